Cancelling the audit configuration window discards every table and field the user has marked or unmarked, without a word. Re-marking a long selection is tedious, and a slip on the cancel button loses it all. When unsaved changes exist, the window should say how many tables and fields are affected and ask before closing, whichever way the user closes it. With nothing pending, it should close as it does now.

Today btnCancelar_Click does nothing but call Close(). The form already knows whether there is something to lose: AnotarCambio keeps pending changes in a dictionary, and its else branch calls listaCambios.Remove(clave) when the same key comes up again. A selection that has been undone therefore leaves no entry behind. That makes the entry counts of the two pending dictionaries, listaCambiosTablas and listaCambiosCampos, a trustworthy measure of unsaved work, yet nothing on the cancel path looks at them.

The obvious spot for a question is btnCancelar_Click itself, but that covers only the button. The title bar's close box loses the same work without passing through that handler. I prefer to override OnFormClosing, which every one of those routes reaches, and leave the button calling Close() as it does. The question and its wording go in a small method next to AnotarCambio, since they depend on the same pending entries. It gives both counts, because "tablas: 2, campos: 5" tells the user much more about what is at stake than a generic warning would.

The accept route must not ask, because there the changes are saved and not thrown away. I tell the two apart by DialogResult: when it is OK, the override leaves the closing alone. This relies on the accept button carrying that result and on the form being shown modally, which is probably how it is used but should be checked. I also leave out CloseReason.WindowsShutDown, so that an open configuration window does not hold up the end of a session. The base implementation runs first, and if it or a subscriber has already cancelled the closing, a second question would be pointless, so e.Cancel is tested too.

Take a user with two tables and five fields changed who presses cancel. Under the present lines Close() runs and the seven changes vanish. Under the new ones a warning shows those two numbers; answering No sets e.Cancel to true and the window stays open with both dictionaries untouched, while Yes closes it and drops the changes. No is the default button, so a hasty Enter keeps the work. Now take a user who unmarks one table and marks it again: the second change removes the entry, both counts are 0, the method returns true at once and the window closes with no question, just as it does now.

A test should pin down four things: no question when both dictionaries are empty, including after a change has been reversed; a question when only one of them has entries, since either is enough; no question when the result is OK; and the form remaining open with its pending entries after a No. The close box deserves its own check beside the cancel button, because covering it is the reason for working at the closing event. No saving code has to change, as the new method only reads the counts.

@@ -180,6 +180,23 @@
         }
 
         /// <summary>
+        /// Asks before pending changes are lost, stating how many tables and fields are affected;
+        /// "No" is the default button. Returns true when nothing is pending or the user accepts
+        /// losing the changes.
+        /// </summary>
+        private bool ConfirmarDescarteCambios()
+        {
+            if (listaCambiosTablas.Count == 0 && listaCambiosCampos.Count == 0)
+                return true;
+
+            string mensaje = string.Format("Hay cambios sin guardar (tablas: {0}, campos: {1}). Si cierra la ventana se perderán. ¿Desea cerrarla de todos modos?",
+                listaCambiosTablas.Count, listaCambiosCampos.Count);
+
+            return MessageBox.Show(this, mensaje, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs one save handler modally in a ProgressForm, passing the matching dictionary as its
         /// argument; a result other than OK shows the form's error message.
         /// </summary>
@@ -365,6 +382,22 @@
         }
 
         /// <summary>
+        /// Covers the cancel button and the window's close box alike. Closing with
+        /// DialogResult.OK means the changes were accepted, so nothing is asked; a Windows
+        /// shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!ConfirmarDescarteCambios())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// The grid is read-only, so double-clicking the checkbox cell is how a single table is
         /// toggled; RowIndex -1 is the header row and is ignored. The write raises
         /// CellValueChanged, which records the change.
